The terrain tests only ever build chunk grids with the same number of chunks on both axes, because the grid helper takes a single chunk count and copies it into both `chunkCountHorizontal` and `chunkCountVertical`. That leaves uneven grids untested, such as two chunks across x and one along z. A mix-up between the two axes would go unnoticed. I want cases that bake 2×1 and 1×2 chunk grids and check the chunk names, order, bounds, heights and splat colours. The flat-surface and ambient-occlusion paths should also be checked on an uneven grid.

The helper `Grid(_verticesHorizontal, _verticesVertical, _chunks)` builds an `MMData_TerrainToMesh`. It sets the two vertex counts separately but writes `_chunks` into both chunk counts in one chained assignment. So every chunked bake in these tests is square in chunks: 1×1 or 2×2. The header comment already claims that Grid sets "the chunk count on each axis", but the helper offers only one. The vertex counts can differ per axis, and the ambient-occlusion test uses that with `Grid(3, 9, 1)`. Chunk counts never differ.

This matters because a square grid hides an axis swap. Suppose the converter read `chunkCountVertical` where it meant `chunkCountHorizontal`, or split x where it should split z. A 2×2 bake would still give four chunks of the same size, and the names would come out as a set of the same four strings. Only an uneven grid tells the axes apart. With two chunks horizontal and one vertical, the chunks must be named x0_y0 and x1_y0. The second one must span x from 8 to 16 and the whole z range from 0 to 16. A swap would give x0_y0 and x0_y1, and z would be split instead.

I'll add a four-argument overload of Grid that takes the horizontal and vertical chunk counts separately. The existing three-argument form will delegate to it with the same count twice. I could change the existing signature instead, but every current call site would then have to repeat its chunk count, which adds noise without checking anything new. The overload keeps `Grid(5, 5, 2)` reading as it does today, and its result is identical: same isEnabled, vertex counts and chunk counts. I'll extend the doc comment to say that a 2×1 grid gives two chunks side by side along x. I'll also reword the header so it no longer suggests the single-count helper already sets each axis.

The main new test bakes the 16×16 hill twice, once as a 2×1 grid and once as a 1×2 grid, both with 5×5 vertices per chunk and splat colouring. For 2×1 I expect the names "Terrain_x0_y0" and "Terrain_x1_y0" in that order. Each chunk has 25 vertices and 32 triangles, with a largest index of 24. Every vertex sits at `terrain.SampleHeight`. In chunk x1_y0 the 5 vertices across x run from 8 to 16 with spacing 2. The 5 along z run from 0 to 16 with spacing 4. So the bounds are 8, 16, 0 and 16, where the square 2×2 case gives 8, 16, 0 and 8.

For the colours I'll reuse the indexing the first test establishes: vertex index = row × 5 + column, with columns along x. Then colors[0] of chunk x0_y0 is at x = 0, which is the left layer. colors[4] of chunk x1_y0 is at x = 16, which is grey. For the 1×2 grid the names should be "Terrain_x0_y0" and "Terrain_x0_y1". Chunk x0_y1 spans x from 0 to 16 and z from 8 to 16. Because x is not split there, colors[4] of chunk x0_y0 is already at x = 16 and must be grey. That check would fail if the full width were lost.

The flat-surface path builds its vertices in another way, with one vertex per triangle corner. I'll sharpen its test rather than write a separate one. After the 2×2 check, a 2×1 flat bake must also give 0..95 as the triangle indices for each chunk. All vertices of chunk 1 must lie within x from 8 to 16. The current test checks this only on the square grid.

For ambient occlusion, the existing test samples the far chunk of a 2×2 grid on the altered heightmap, where a wall stands along z = 16. I'll add a 1×2 bake of the same terrain and take its chunk 1. This chunk should be named "Terrain_x0_y1" and span z from 8 to 16 at full width. With 5 vertices across 16 units, x = 8 is still a vertex. With 5 vertices over z from 8 to 16, the spacing is 2, so z = 14 and z = 8 exist. The vertex at (8, 0, 14) is within range 4 of the wall, so its red channel should drop below 0.9. The vertex at (8, 0, 8) is 8 away and should stay white. This checks that occlusion rays are cast against the whole terrain even when a chunk covers the full width and only half the depth.

One edge case is that a chunk count of 1 on one axis might switch off the chunk suffix altogether, since a 1×1 grid yields the plain name "Terrain". I expect the suffix to appear whenever there is more than one chunk in total. The name assertions in the new test pin that down. If the converter decides otherwise, the test states the intended behaviour clearly.

Nothing outside the test file has to change. The overload only forwards to the same fields, and no existing assertion is loosened or removed. The existing ambient-occlusion comments about spacing 2 refer to the 3×9 grid and stay true. The new comments give the spacing of each new grid where a coordinate depends on it.

@@ -1,7 +1,8 @@
 /*
  * Converts a test terrain to meshes with MaterializeTerrain and checks vertex positions against
  * the heightmap, colours against the splat layers, and chunk names, sizes and bounds. Grid sets
- * the vertex counts per chunk and the chunk count on each axis, and Splat enables splat colouring.
+ * the vertex counts per chunk and the chunk counts, either one count for both axes or one per
+ * axis for uneven grids, and Splat enables splat colouring.
  * Chunks come back named and ordered by x and then y. Other tests cover ambient occlusion on a
  * changed heightmap, a run without a progress callback, and bakes that report why they could not
  * colour. The last test checks the splat weights and per-layer tiling extracted from the terrain.
@@ -34,11 +35,21 @@
         /// </summary>
         static MMData_TerrainToMesh Grid(int _verticesHorizontal, int _verticesVertical, int _chunks)
         {
+            return Grid(_verticesHorizontal, _verticesVertical, _chunks, _chunks);
+        }
+
+        /// <summary>
+        /// Chunk counts per axis, horizontal along x and vertical along z, so Grid(5, 5, 2, 1)
+        /// gives two chunks of 5×5 vertices side by side along x.
+        /// </summary>
+        static MMData_TerrainToMesh Grid(int _verticesHorizontal, int _verticesVertical, int _chunksHorizontal, int _chunksVertical)
+        {
             MMData_TerrainToMesh data = new MMData_TerrainToMesh();
             data.isEnabled = true;
             data.vertexCountHorizontal = _verticesHorizontal;
             data.vertexCountVertical = _verticesVertical;
-            data.chunkCountHorizontal = data.chunkCountVertical = _chunks;
+            data.chunkCountHorizontal = _chunksHorizontal;
+            data.chunkCountVertical = _chunksVertical;
             return data;
         }
 
@@ -101,6 +112,40 @@
         }
 
         [Fact]
+        public void AnUnevenChunkGrid_SplitsOnlyTheAxisWithMoreThanOneChunk()
+        {
+            Terrain terrain = Hill();
+
+            // Two chunks across x and one along z.
+            Mesh[] columns = Bake(terrain, Grid(5, 5, 2, 1), Splat());
+
+            Assert.Equal(new[] { "Terrain_x0_y0", "Terrain_x1_y0" }, columns.Select(_chunk => _chunk.name));
+            foreach (Mesh chunk in columns)
+            {
+                Assert.Equal(25, chunk.vertexCount);
+                Assert.Equal(32, chunk.triangles.Length / 3);
+                Assert.Equal(24, chunk.triangles.Max());
+                Assert.All(chunk.vertices, _vertex => Assert.Equal(terrain.SampleHeight(_vertex), _vertex.y, 4));
+            }
+            Vector3[] vertices = columns[1].vertices;
+            // Chunk x1_y0 covers x from 8 to 16 with spacing 2 and the full z from 0 to 16 with
+            // spacing 4.
+            Assert.Equal(new[] { 8f, 16f, 0f, 16f }, new[] { vertices.Min(_v => _v.x), vertices.Max(_v => _v.x), vertices.Min(_v => _v.z), vertices.Max(_v => _v.z) });
+            Same(left, columns[0].colors[0]);
+            Same(Color.gray, columns[1].colors[4]);
+
+            // One chunk across x and two along z.
+            Mesh[] rows = Bake(terrain, Grid(5, 5, 1, 2), Splat());
+
+            Assert.Equal(new[] { "Terrain_x0_y0", "Terrain_x0_y1" }, rows.Select(_chunk => _chunk.name));
+            vertices = rows[1].vertices;
+            // Chunk x0_y1 covers the full x from 0 to 16 and z from 8 to 16.
+            Assert.Equal(new[] { 0f, 16f, 8f, 16f }, new[] { vertices.Min(_v => _v.x), vertices.Max(_v => _v.x), vertices.Min(_v => _v.z), vertices.Max(_v => _v.z) });
+            // x is not split, so colors[4] of the first chunk is already the grey edge at x = 16.
+            Same(Color.gray, rows[0].colors[4]);
+        }
+
+        [Fact]
         public void AFlatTerrain_GivesEveryTriangleCornerItsOwnVertex_AlsoPerChunk()
         {
             MMData_SurfaceInfo flat = Surface(MMData_SurfaceInfo.SURFACE_TYPE.Flat);
@@ -116,6 +161,12 @@
 
             Assert.All(chunks, _chunk => Assert.Equal(Enumerable.Range(0, 96), _chunk.triangles));
             Assert.All(chunks[2].vertices, _vertex => Assert.InRange(_vertex.x, 8, 16));
+
+            // On a 2×1 grid the second chunk is x1_y0, still with its own 96 corners.
+            Mesh[] columns = Bake(Hill(), Grid(5, 5, 2, 1), Splat(), flat);
+
+            Assert.All(columns, _chunk => Assert.Equal(Enumerable.Range(0, 96), _chunk.triangles));
+            Assert.All(columns[1].vertices, _vertex => Assert.InRange(_vertex.x, 8, 16));
         }
 
         [Fact]
@@ -152,6 +203,14 @@
             // This vertex is 8 from the wall, beyond range 4.
             Same(Color.white, ColorAt(far, new Vector3(8, 0, 8)));
 
+            // A 1×2 grid splits z only. Its chunk 1 is x0_y1, covering z from 8 to 16 with spacing 2
+            // at full width, where x = 8 is still a vertex.
+            Mesh farStrip = Bake(terrain, Grid(5, 5, 1, 2), ambientOcclusion)[1];
+
+            Assert.Equal("Terrain_x0_y1", farStrip.name);
+            Assert.True(ColorAt(farStrip, new Vector3(8, 0, 14)).r < 0.9f);
+            Same(Color.white, ColorAt(farStrip, new Vector3(8, 0, 8)));
+
             // Without a progress callback a grid bakes its occlusion and indirect light the same.
             MMData_IndirectLighting indirectLighting = new MMData_IndirectLighting();
             indirectLighting.isEnabled = true;
